The example host plays a whole session against the plugin and prints what each step changed, but it never checks any of it. Its comments already say what the plugin's tests expect: the startup window ends about ten seconds after load, Enemy A keeps its timer, a repeated extraction completion changes nothing, the bought item leaves the world, a twice-bought 100 upgrade costs 500, the hurt enemy ends at 30, and the flashlight base becomes 2.5. A regression still exits cleanly, and someone has to read the log to notice it. The session should flag each broken expectation and exit with a failing code.

The program is the host side of a small harness. It loads the plugin, builds a game out of stubbed components, runs frames past the startup window and then plays a fixed session. At each step it writes one line with the values the step changed. It never compares those values with anything. It ends by falling off the last statement, so the process always exits with 0.

The comments are where the expectations live. The startup comment says the load test puts the end of the window about ten seconds after load, which is 600 frames at this step. The Enemy A comment calls it the enemy the extraction tests expect to keep its timer. The extraction comment says a later StateComplete call should change nothing. The setup comment for the upgrade says an item outside the extraction area is left unbought, which means this one, placed inside on purpose, should be bought. PhysGrabObject then lets it be destroyed and removed from the live list. The price comment states the figure outright: 500 for a 100 upgrade. The hurt comment says health stands at 30 of 100 after the 10 damage. The flashlight comment says a base of 1 should be raised to 2.5. All of this is written as prose. A build that breaks any of these rules still prints a plausible line and still succeeds.

I want the session to hold itself to those expectations. I do not want a separate test runner, because the point of this program is that it drives the plugin through the same entry points the game uses. So I add a small local Check helper next to Add and View. It takes a description, a pass flag and the value that was seen. It prints an indented "ok" or "FAIL" line under the step's own line and counts the failures. At the very end the program prints a summary and returns 0 or 1 from the top-level statements. A script can then run it after a build and rely on the exit code alone. The existing step lines stay word for word, so anyone who reads the log sees the same text as before, with the verdicts added underneath.

I only check what the comments actually promise. Several printed values have no stated expectation: Enemy B's timer one second after the window, the quota base at round start, currency and per-player upgrades after the shop check, the flash and lerp fields, the colour and amount, and the instant quota goal. Making up numbers for those would turn the harness into a guess at the plugin's formulas. Those lines stay as information only.

The startup check compares Time.time with 10 using a half-second tolerance, matching the comment's "about ten seconds". Summing 1/60 six hundred times in floats will not land exactly on 10. With the expected 600 frames, t prints as 10.00 and the check passes. If the window stretched to fifteen seconds, the line would read t=15.00 and get a FAIL, where today it would go by unnoticed.

Enemy A needs one setup change before its check means anything. Today it is only marked as spawned, so its DespawnedTimer keeps whatever default the stub gives it, probably zero. If the plugin wrongly cleared every enemy's timer on extraction, zero before and zero after would look like keeping. So I keep the enemy in a variable and give it a timer of 20 along with the Spawned flag. Its stub Update returns at once because it is spawned, so nothing else moves that value. Just before StateComplete I record the timer, and afterwards I compare the current value with the recorded one exactly. Nothing in between should touch it, so an exact float comparison is right here.

The repeated-completion check means splitting the pair of StateComplete calls. After the first call I record GlobalActivationTick and Enemy B's timer. After the second call I compare both. I compare the tick with object.Equals, because the check does not depend on its type and that works whether it is an integer, a float or something else. The printed extraction line still comes after both calls, so its text and its values are the same as before.

For the shop I compute the count of live ItemAttributes once, print it in the same place in the same line, and check that it is zero. The upgrade is the only ItemAttributes the program creates, so zero is exactly "bought and removed". If the plugin skipped it, the line would still read "item left 1", but now it would also carry a FAIL.

UpgradeValueGet's return type does not need to matter for the check. I keep the result in a var so the printed text is unchanged, and I compare it through Convert.ToDouble against 500 with a tolerance of half a unit. That works for an integer price and for a floating one. Under the present setup of three players, an increase of 0.5 and two purchases, the expected line is "... bought twice before: 500" followed by "ok". A pricing regression that fell back to the base would print a different figure, such as 100, and fail.

The hurt check is the plainest. healthCurrent starts at 40 and HurtRPC(10) should leave 30. The View helper marks the view as owned, which makes the stub subtract even inside a room. The comparison with 30 works whether the field is an integer or a float. The flashlight check compares baseIntensity with 2.5 using a small tolerance. That is the value the comment says a base above nine tenths is raised to, and the starting base is 1.

A few edge cases need thought. A failing check must not stop the session, because later steps are independent and a single run should report every regression. So Check only counts and prints, and it never throws. The failures counter is a top-level local declared before the local function that captures it, so it is definitely assigned at every call. Returning an int from the top-level statements is allowed, and it is the only return path. The header comment currently describes the program as only writing what each step changed. That is no longer the whole story, so I extend it to mention the verdicts and the exit code. The Enemy A comment gets a sentence about why the enemy now has a timer of its own.

Two designs were rejected. Throwing on the first mismatch would be simpler, but it would hide everything after the first failure and cut off the rest of the plugin's log. Moving these expectations into the real test suite would lose the end-to-end order this host exists to exercise: extraction before the shop, the hurt colour update on the next frame, the quota refresh last. The tests already cover the rules one at a time. What the harness adds is that the rules still hold when run in sequence.

The quota step stays unchecked. Its comment says only that the fake count, not the player list, sets the scale. Without the formula I would be inventing a goal, and that is the kind of guess I have already ruled out.

To confirm the change, a normal run should show seven "ok" lines and end with "all checks passed" and exit code 0. Deliberately breaking one expectation, for example setting flashlight.baseIntensity to 0.5 so it is not above nine tenths, should turn only the flashlight line into a FAIL, print "1 check(s) failed" and exit with 1.

@@ -1,5 +1,8 @@
 // The host's part: loads the plugin as the loader does, sets up a small game from the stand-ins in
 // stubs/ and plays a short session, writing what each step changed beside the plugin's own log.
+// Each step is also held to what the plugin's tests expect of it: a verdict line follows the
+// step's own line, and the process exits with 1 if any expectation failed, so a script can run
+// this after a build without reading the log.
 using System;
 using Photon.Pun;
 using RepoImprovements;
@@ -14,6 +17,14 @@
 // Views are marked as owned, so in a room the stub's HurtRPC, which subtracts only when not in a
 // room or when the view IsMine, still subtracts on this copy.
 PhotonView View(Component owner, int id) { var view = owner.gameObject.AddComponent<PhotonView>(); view.ViewID = id; view.IsMine = true; return view; }
+// Each expectation prints as ok or FAIL with what was seen. A failure does not stop the session,
+// so one run reports every step that fell short; the count sets the exit code at the end.
+int failures = 0;
+void Check(string what, bool passed, string seen)
+{
+    if (!passed) failures++;
+    Console.WriteLine($"  {(passed ? "ok" : "FAIL")}: {what} (seen {seen})");
+}
 
 // 1. The loader creates the plugin on a GameObject; Awake applies the patches.
 Add<RepoImprovementsPlugin>("RepoImprovements");
@@ -33,8 +44,10 @@
 stats.runCurrency = 5000;
 Add<MenuManager>("MenuManager");
 // Already spawned, so its stub Update returns at once; it is the enemy that the extraction tests
-// expect to keep its timer.
-Add<EnemyParent>("Enemy A").Spawned = true;
+// expect to keep its timer. A timer of its own lets the check below tell keeping it from clearing it.
+var keeper = Add<EnemyParent>("Enemy A");
+keeper.Spawned = true;
+keeper.DespawnedTimer = 20f;
 var sleeper = Add<EnemyParent>("Enemy B");
 sleeper.enemyName = "Enemy B";
 // The stub's Update counts this down each frame and spawns Enemy B at zero, unless something else
@@ -80,6 +93,7 @@
 // The load test puts the end of the startup window about ten seconds after load, which is 600
 // frames at this step.
 Console.WriteLine($"startup window ended at t={Time.time:F2}s; Enemy B timer {sleeper.DespawnedTimer:F2}");
+Check("startup window ends about ten seconds after load", Math.Abs(Time.time - 10f) < 0.5f, $"t={Time.time:F2}s");
 for (int i = 0; i < 60; i++) Engine.Frame(Step);
 Console.WriteLine($"one second on: Enemy B timer {sleeper.DespawnedTimer}, spawned {sleeper.Spawned}");
 
@@ -95,25 +109,37 @@
 // stateStart must be set for the completion to count. The stub's StateComplete clears it, so the
 // second call finds it false, and the extraction tests expect such a later call to change nothing.
 extraction.stateStart = true;
+float keeperTimer = keeper.DespawnedTimer;
 extraction.StateComplete();
+var tickAfterFirst = RepoImprovementsPlugin.GlobalActivationTick;
+float sleeperAfterFirst = sleeper.DespawnedTimer;
 extraction.StateComplete();
 Console.WriteLine($"extraction complete: tick {RepoImprovementsPlugin.GlobalActivationTick}, Enemy B timer {sleeper.DespawnedTimer}");
+Check("Enemy A keeps its timer through extraction", keeper.DespawnedTimer == keeperTimer, $"{keeperTimer} then {keeper.DespawnedTimer}");
+Check("a second completion changes nothing",
+    object.Equals(RepoImprovementsPlugin.GlobalActivationTick, tickAfterFirst) && sleeper.DespawnedTimer == sleeperAfterFirst,
+    $"tick {tickAfterFirst} then {RepoImprovementsPlugin.GlobalActivationTick}, Enemy B timer {sleeperAfterFirst} then {sleeper.DespawnedTimer}");
 for (int i = 0; i < 10 && !sleeper.Spawned; i++) Engine.Frame(Step);
 Console.WriteLine($"frames later: Enemy B timer {sleeper.DespawnedTimer:F2}, spawned {sleeper.Spawned}");
 
 shop.ShopCheck();
-Console.WriteLine($"shop check: currency {stats.runCurrency}, total {shop.totalCurrency}, upgrades {string.Join(", ", director.PlayerList.ConvertAll(p => p.upgrades))}, item left {UnityEngine.Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Length}");
+int itemsLeft = UnityEngine.Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Length;
+Console.WriteLine($"shop check: currency {stats.runCurrency}, total {shop.totalCurrency}, upgrades {string.Join(", ", director.PlayerList.ConvertAll(p => p.upgrades))}, item left {itemsLeft}");
+Check("the item in the extraction area is bought and removed", itemsLeft == 0, $"{itemsLeft} left");
 
 // This is the same setup as the price test (three players, an increase of 0.5, two earlier
 // purchases), which expects a 100 upgrade to cost 500.
 stats.itemsUpgradesPurchased[upgrade.item.name] = 2;
-Console.WriteLine($"price of a 100 upgrade bought twice before: {shop.UpgradeValueGet(100f, upgrade.item)}");
+var price = shop.UpgradeValueGet(100f, upgrade.item);
+Console.WriteLine($"price of a 100 upgrade bought twice before: {price}");
+Check("a 100 upgrade bought twice before costs 500", Math.Abs(Convert.ToDouble(price) - 500) < 0.5, $"{price}");
 
 // In a room the low-health pulse follows this clock modulo 1000, so the colour update that follows
 // uses a phase of 234.5.
 PhotonNetwork.Time = 1234.5;
 enemyHealth.HurtRPC(10);
 Console.WriteLine($"hurt: health {enemyHealth.healthCurrent}/{enemyHealth.health}, flash {enemyHealth.hurtEffect}, lerp {enemyHealth.hurtLerp}");
+Check("10 damage leaves the enemy at 30", enemyHealth.healthCurrent == 30, $"{enemyHealth.healthCurrent}");
 Engine.Frame(Step);
 var material = enemyHealth.instancedMaterials[0];
 var colour = material.GetColor(enemyHealth.materialHurtColor);
@@ -121,9 +147,14 @@
 
 flashlight.LightOn();
 Console.WriteLine($"flashlight on: intensity {flashlight.baseIntensity}");
+Check("a base above nine tenths is raised to 2.5", Math.Abs(flashlight.baseIntensity - 2.5f) < 0.001f, $"{flashlight.baseIntensity}");
 
 // The quota test shows that the fake count, not the length of the player list, sets the scale of
 // the new goal.
 RepoImprovementsPlugin.FakePlayerCount = 4;
 QuotaUtils.UpdateQuotaInstantly();
 Console.WriteLine($"instant quota: goal {round.haulGoal}, extraction goal {round.extractionHaulGoal}");
+
+// 5. The verdict, as an exit code for scripts.
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
